A package tile with a live special offer can keep showing that offer after it has run out. If the packages screen is hidden and shown again while the offer is up, the tile's countdown never continues, so the offer badge stays until something else refreshes the tile. The countdown also follows game time, so it drags or stalls when the game is slowed or paused. The tile should refresh once the offer's remaining seconds have really passed, fractions included, or promptly on being shown again if they passed while it was hidden. Players should not see expired offers.

When an offer is live and the package is neither unlocked nor bought, UpdateItem turns the offer badge on, copies the offer's remaining seconds into _secondsRemain and starts the UpdateSeconds coroutine. That coroutine waits one second, takes one off the count, and repeats until the count is at or below zero, at which point it calls UpdateItem again. That last call is what makes the badge go away, so everything depends on the coroutine surviving and on its seconds being real ones. Neither is guaranteed.

The first weakness is deactivation. Unity ends every coroutine on a behaviour when its game object, or any parent, becomes inactive, and it does not restart them on reactivation. The badge is just an active child object, so it keeps its state and reappears with the tile. The count stays frozen in _secondsRemain with nothing reading it, and the final UpdateItem never comes. Hiding a list and showing it again is ordinary for a menu screen, so this is probably the more common way to meet the fault.

The second weakness is the clock. WaitForSeconds is measured in scaled time. At a Time.timeScale of 0.5 each wait takes two real seconds, and at zero it never finishes. An offer's remaining time is almost certainly meant in real seconds, so the tile should not depend on how fast the game is running. There is a smaller drift as well: each one-second wait ends on the first frame after the second is up, and those overshoots add up over a long offer.

Take an offer with 90 seconds left, on a tile built when the real-time clock reads 200. Today, if the tile is hidden at 230 and shown at 350, about 60 is left in _secondsRemain and it stays there, with the badge on. With a stored end moment of 290, showing the tile at 350 finds that moment already past, and the tile is rebuilt on the next frame. If it is shown at 260 instead, the countdown picks up again and ends at about 290. And with no hiding at all but a time scale of 0.5, the present loop needs about 180 real seconds for its 90 waits, while the end moment is still reached after 90.

That is why I want to store a point in time rather than a number to decrement. A decremented count is only right if something was running for every second of it. An end moment on the Time.realtimeSinceStartup clock stays right whatever happened in between, so resuming needs no correction for the time spent hidden. Swapping the wait for an unscaled one would cure only the time scale half and leave the hidden tile stuck.

The other half needs a hook for reactivation, and OnEnable is the natural one. It resumes only when an offer is on display, which I track with a flag set and cleared in the same two branches that switch the badge. The flag matters because OnEnable also fires when a tile is first created, before UpdateItem has supplied the owner or the package; at that moment the flag is false and nothing happens. I could have OnEnable call UpdateItem every time, but that would rebuild the title, icon and background on each showing even with plenty of time left.

There are two activation details to respect. Starting a coroutine on an inactive object fails with an error in Unity, so the start goes through a small method that does nothing when the tile is inactive in the hierarchy; the end moment and flag are already stored, and OnEnable starts the countdown later. In the other direction, disabling only the component leaves its coroutines running, so OnEnable stops them before starting one, otherwise two countdowns could run side by side.

The loop has to yield before its first comparison. If it compared first, an end moment already past would call UpdateItem synchronously from inside the call that started the coroutine, and if the offer still claimed to be live that could start another one and recurse. A do-while that waits a frame and then checks rules this out. The cost is that an expired badge can be visible for one frame when the tile comes back, which I accept.

A related case is an offer that still reports itself live with zero or a sliver of a second left, for example because of rounding. The present loop always waits a full second before its first decrement, so it never rebuilds faster than once a second. Checking every frame would lose that and could rebuild the tile on every frame, so I keep a floor of one second on the delay. With 0.4 left, both the present lines and the new ones rebuild after about one second. With 2.5 left, the present loop goes 1.5, 0.5, -0.5 and rebuilds after three seconds, while the new end moment arrives after two and a half.

The offer condition itself stays exactly as it is, and so does the decision about whether an offer is live; the tile only asks again at the right moment. UpdateItem keeps its signature, and UIPackages and UIVehicleStages both call it right after Pulse on a tile, which continues to work. The comment at the top describes a local count of seconds, so it has to change along with the mechanism.

One thing still has to be checked: whether UIChooseListItem has an OnEnable of its own. Unity calls only the most derived one, so if the base has one, this method must pass the call on. I also would not lean on the real-time clock for an app suspended by the operating system, because whether it advances there depends on the platform. In the worst case the refresh after such a suspension is late, which is no worse than what the scaled waits give.

Tests in play mode should pin down four things: a tile hidden past the end of its offer is rebuilt shortly after being shown; one hidden briefly still ends at the original moment; a time scale of zero does not hold the refresh back; and UpdateItem on an inactive tile raises no coroutine error and starts counting once activated. A further case with an offer that stays live at zero seconds should show rebuilds about a second apart, not one per frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one package tile in the packages list: title, icon, unit progress, lock state, a live
  * special offer, and a background tinted by cup thresholds. Selecting the tile hands the package
- * to the owning UIPackages. While an offer is shown, a coroutine counts its seconds down locally
- * and rebuilds the tile when the count reaches zero.
+ * to the owning UIPackages. While an offer is shown, the tile remembers the real-time moment at
+ * which the offer ends, and a coroutine rebuilds the tile once that moment has passed. Hiding the
+ * tile ends the coroutine, so it is started again when the tile is next enabled.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,14 @@
 
 		private Package pack;
 		private bool _isFirst;
-		private float _secondsRemain;
+
+		// Shortest time in seconds between two rebuilds caused by an offer running out.
+		private const float MinRebuildDelay = 1f;
+
+		// True while the offer badge is shown and the tile waits for _offerEndTime.
+		private bool _offerShown;
+		// Moment on the Time.realtimeSinceStartup clock at which the tile is due for a rebuild.
+		private float _offerEndTime;
 
 		public void UpdateItem(UIPackages packUi)
 		{
@@ -53,11 +61,16 @@
 			if (specialOffer != null && specialOffer.isLive && !pack.isUnlocked && !pack.isBought)
 			{
 				_specialOffers.SetActive(true);
-				_secondsRemain = specialOffer.secondsRemain;
-				StartCoroutine(UpdateSeconds());
+				// The lower bound keeps the tile from being rebuilt every frame when an offer still
+				// reports itself live with nothing left on its clock.
+				float secondsRemain = specialOffer.secondsRemain;
+				_offerEndTime = Time.realtimeSinceStartup + Mathf.Max(secondsRemain, MinRebuildDelay);
+				_offerShown = true;
+				StartCountdown();
 			}
 			else
 			{
+				_offerShown = false;
 				_specialOffers.SetActive(false);
 			}
 			if (!pack.isUnlocked)
@@ -82,6 +95,27 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// Unity ends the countdown when the tile or one of its parents is deactivated and does
+			// not bring it back. On a new tile no offer is shown yet, so nothing starts here.
+			if (_offerShown)
+			{
+				// Disabling only the component leaves its coroutine running.
+				base.StopAllCoroutines();
+				StartCountdown();
+			}
+		}
+
+		private void StartCountdown()
+		{
+			// An inactive tile cannot start a coroutine. OnEnable starts the countdown later.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(UpdateSeconds());
+			}
+		}
+
 		public override void Select()
 		{
 			packUi.SelectPackage(pack);
@@ -95,22 +129,14 @@
 
 	    private System.Collections.IEnumerator UpdateSeconds()
 		{
-			var update = true;
-			yield return new WaitForSeconds(1);
-			while (update)
+			// Compares against real time, so Time.timeScale cannot slow or stop the countdown. The
+			// first check comes a frame later, so UpdateItem never runs inside the call that
+			// starts this coroutine.
+			do
 			{
-				// Counts down by one each second from the offer's remaining seconds. The first
-				// wait comes before the first decrement.
-				_secondsRemain--;
-				if (_secondsRemain <= 0)
-				{
-					update = false;
-				}
-				else
-				{
-					yield return new WaitForSeconds(1);
-				}
+				yield return null;
 			}
+			while (Time.realtimeSinceStartup < _offerEndTime);
 			UpdateItem(packUi);
 			yield break;
 		}
